The image gate knows only two size limits, one for stills and one for videos. A site that wants large tif scans through has to raise the limit for every jpg as well, and one that wants jpgs kept small blocks its scans. It should be possible to give a single file type its own limit, and to take it away again, with all other types staying on the limit for their kind. A blank type or a limit below one byte should be refused. The log wording for an oversized file should also be able to state the file's size and the limit applied.

The gate settles the size question in one expression inside Check: if KindOf says Video the limit is options.MaxVideoBytes, otherwise it is options.MaxStillBytes. Nothing about the extension reaches that choice except through the kind. The options carry exactly those two numbers, defaulting to 40 MB and 1 GB, so a jpg and a tif are always measured by the same number. These formats are not alike in size: a jpg is compressed, while a tif or bmp of the same picture is often many times larger.

Two inputs show the bind. With the default still limit of 41943040 bytes, a tif of 60000000 bytes comes out TooLarge. Raising MaxStillBytes to 83886080 lets it through, but a jpg of 60000000 bytes then passes too, which is probably a mistake rather than a photo. In the other direction, lowering MaxStillBytes to 10485760 to stop a jpg of 12000000 bytes also stops every tif above that figure. There is no setting that serves both wishes.

I want a limit that belongs to an extension and takes precedence over the one for the kind. One alternative is a further pair of properties, say one for compressed and one for uncompressed stills, but that only moves the line and forces someone to decide where each format falls. Keeping a number per extension fits the way the gate already recognises files, and the two existing properties keep their meaning as the fallback. When no type has a limit of its own, MaxBytesOf returns null and the old choice between MaxVideoBytes and MaxStillBytes decides exactly as it does now.

The limits live in the options behind two methods, SetMaxBytes and MaxBytesOf, and not in a settable dictionary property. A bare dictionary would let a key such as "TIF" or " tif " sit there and never match, because the photo's extension is trimmed and lower-cased before it is compared. Passing both the key and the lookup through EyeSuiteImageGate.Normalized means the two sides cannot drift apart. It also keeps the set of public properties on the options as it is, which matters if the options are written out or read back somewhere; that is something I still have to check, along with any place that copies them property by property and would therefore lose the new limits.

SetMaxBytes refuses two things. A blank extension raises ArgumentException, since it names no type. A limit of zero or less raises ArgumentOutOfRangeException, because it would turn every file of that type into TooLarge, which is a misleading way of saying that the type is not wanted. Passing null for the limit removes it, so the type goes back to the limit for its kind. I do not apply the same strictness to MaxStillBytes and MaxVideoBytes, as they accept any number today and somebody may depend on that.

I do not reject an extension that the gate has no entry for. KindOf can call a record a video because of its medium, whatever its extension is, so a limit for a less usual video extension can be meaningful. The price is that a misspelt type is accepted silently and simply never applies. The extension is also taken without a dot, because the normalizing only trims white space and lower-cases; the comment on SetMaxBytes says so.

The choice itself moves into a public MaxBytesFor, which Check then calls. It has to be a single place because the log wording needs the same number, and two copies of the rule would sooner or later disagree. Precedence is deliberate: the limit for the extension wins even when the medium makes the record a video, since it is the more specific wish. MaxBytesFor calls KindOf first, so a null image is refused there, and null options mean the defaults as they do in Check.

For the wording I add a second form of Text that also takes the photo, the byte count and the options. It starts with the sentence that the verdict alone gives and, only for TooLarge with a known size, goes on with the two figures. For the jpg of 12000000 bytes against a jpg limit of 10485760 it ends "It has 12,000,000 bytes, and the limit is 10,485,760." I use whole bytes, not megabytes, because a file one byte over would otherwise print the same rounded figure twice. The numbers are formatted with the invariant culture so that logs read alike on every PC, which brings in System.Globalization. The form that takes only a verdict stays for code that has nothing else at hand.

Existing callers need no change. The image file code passes its size and its gate options to Check and compares the verdict with TooLarge, so it follows a limit for a type as soon as one is set. Callers that only ask CheckType or KindOf are unaffected, because neither looks at size.

Tests should pin the boundary: with tif set to 83886080, a tif of that size is Ok and one byte more is TooLarge, while a jpg of 60000000 bytes stays TooLarge under the default. They should also cover a limit set as " TIF " applying to tif, null restoring the limit for the kind, both refusals, a video measured by its own extension's limit, and the longer text matching the short one for every verdict except an oversized file of known size.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace LORVIDEX.Core.EyeSuite.Imaging
 {
@@ -9,8 +10,36 @@
         public const long DefaultMaxStillBytes = 40L * 1024 * 1024;          // 40 MB
         public const long DefaultMaxVideoBytes = 1024L * 1024 * 1024;        // 1 GB
 
+        // Keyed by the normalized extension, as the gate compares it.
+        private readonly Dictionary<string, long> _maxBytesByExtension =
+            new Dictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>The limit for a still whose file type has none of its own.</summary>
         public long MaxStillBytes { get; set; } = DefaultMaxStillBytes;
+
+        /// <summary>The limit for a video whose file type has none of its own.</summary>
         public long MaxVideoBytes { get; set; } = DefaultMaxVideoBytes;
+
+        /// <summary>
+        /// Gives one file type (its extension, without the dot) a limit of its own, which goes
+        /// before the one for its kind; null takes it away again.
+        /// </summary>
+        public void SetMaxBytes(string extension, long? maxBytes)
+        {
+            string e = EyeSuiteImageGate.Normalized(extension);
+            if (e.Length == 0)
+                throw new ArgumentException("A file type is needed.", nameof(extension));
+            if (maxBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), "The limit must be at least one byte.");
+
+            if (maxBytes is null) _maxBytesByExtension.Remove(e);
+            else _maxBytesByExtension[e] = maxBytes.Value;
+        }
+
+        /// <summary>The limit set for one file type; null when it goes by its kind.</summary>
+        public long? MaxBytesOf(string? extension)
+            => _maxBytesByExtension.TryGetValue(EyeSuiteImageGate.Normalized(extension), out long max)
+                ? max : (long?)null;
 
         /// <summary>Off by default. A video photo is held until this is opted into.</summary>
         public bool AllowVideo { get; set; }
@@ -18,7 +47,7 @@
 
     /// <summary>
     /// Whether a photo is to be sent at all: its file type, whether videos are allowed, and
-    /// its size against the limit for its kind.
+    /// its size against the limit for its file type, or for its kind when the type has none.
     /// </summary>
     public static class EyeSuiteImageGate
     {
@@ -38,6 +67,15 @@
             if (!Contains(StillExtensions, e))
                 return EyeSuiteImageFileKind.Unsupported;
             return EyeSuiteImageFileKind.Still;
+        }
+
+        /// <summary>The most bytes a photo may have: its file type's own limit, or else its kind's.</summary>
+        public static long MaxBytesFor(EyeSuiteImageRecord image, EyeSuiteImageGateOptions? options)
+        {
+            options ??= new EyeSuiteImageGateOptions();
+            var kind = KindOf(image);
+            return options.MaxBytesOf(image.Extension)
+                ?? (kind == EyeSuiteImageFileKind.Video ? options.MaxVideoBytes : options.MaxStillBytes);
         }
 
         /// <summary>Everything about a photo this package can decide <i>without</i> its bytes.</summary>
@@ -65,7 +103,7 @@
                 return type;
             if (fileBytes.Value <= 0) return EyeSuiteImageGateVerdict.Empty;
 
-            long max = KindOf(image) == EyeSuiteImageFileKind.Video ? options.MaxVideoBytes : options.MaxStillBytes;
+            long max = MaxBytesFor(image, options);
             return fileBytes.Value <= max ? EyeSuiteImageGateVerdict.Ok : EyeSuiteImageGateVerdict.TooLarge;
         }
 
@@ -79,6 +117,23 @@
             EyeSuiteImageGateVerdict.TooLarge => "The file is larger than the size limit.",
             _ => "The file is held back.",
         };
+
+        /// <summary>
+        /// The same, and for a file that is too large also its size and the limit it went by.
+        /// </summary>
+        public static string? Text(
+            EyeSuiteImageGateVerdict verdict, EyeSuiteImageRecord image, long? fileBytes,
+            EyeSuiteImageGateOptions? options)
+        {
+            string? text = Text(verdict);
+            if (verdict != EyeSuiteImageGateVerdict.TooLarge || fileBytes is null)
+                return text;
+
+            // Invariant, so that a log reads alike from every PC.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} It has {1:N0} bytes, and the limit is {2:N0}.",
+                text, fileBytes.Value, MaxBytesFor(image, options));
+        }
 
         /// <summary>The extension trimmed and in lower case.</summary>
         public static string Normalized(string? extension)
